Explore on an asset whose file or folder is missing from disk only shows an error, even when the folder that should contain it is there. In that case, open the containing folder so users can look for the asset. Keep the error when that folder is missing too.

DoExploreCommand treats the asset's path as all or nothing. If File.Exists or Directory.Exists accepts AssetInfo.FilePath, Explorer starts; otherwise, as the comment there says, the path is reported through ErrorReporter. An asset that was renamed, or is not on disk yet, therefore ends in a message, although the place the user wants to look at is often still there.

I want to settle which path to show first, and then let the existing launch code run on it. A small static helper returns the path itself when it exists, its containing folder when only that exists, and null otherwise; null leads to the same error branch as today. Disabling the menu item for missing paths would be the other route, through CanExploreCommandExecute, but that takes away help instead of adding it. I go up one level only: climbing to any existing ancestor could land on a drive root, which tells the user little.

Take C:\Lib\Pump.rfa, with C:\Lib present and the file gone. Today both checks are false and the error appears. With the new lines the chosen path is C:\Lib, File.Exists on it is false, so the plain quoted format stays and Explorer receives "C:\Lib". If Pump.rfa exists, the argument is still /e,/select,"C:\Lib\Pump.rfa". If C:\Lib is gone as well, the helper gives null and the error remains.

Path.GetDirectoryName can throw on malformed or overlong paths, and on empty ones in some framework versions, where the existence checks merely return false. The helper catches that and returns null, so such paths still reach the error. A missing folder path with a trailing separator only loses the separator, so it also still gives the error. Tests should pin down the existing file, the existing folder, the missing file in an existing folder, both missing, and an empty path. CategoryViewModel overrides CanExploreCommandExecute, so whether a category with a missing folder gets this far still has to be checked.

@@ -160,16 +160,39 @@
             get { return new RelayCommandWithAnalyticsRecording(DoMoveCommand, "MoveAsset"); }
         }
 
+        /// <summary>
+        /// Returns the path if it exists, else its containing folder if that exists, else null.
+        /// </summary>
+        private static string FindExplorablePath(string path)
+        {
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (Exception)
+            {
+                // An empty, malformed or overlong path has no folder to show.
+                return null;
+            }
+        }
+
         void DoExploreCommand()
         {
-            // Both files and folders can be explored; a path that exists as neither is reported
-            // through ErrorReporter instead of launching Explorer.
-            if (File.Exists(this.AssetInfo.FilePath) || Directory.Exists(this.AssetInfo.FilePath))
+            // Both files and folders can be explored; for a missing path its containing folder is
+            // opened. If that is missing too, the path is reported through ErrorReporter.
+            string explorePath = FindExplorablePath(this.AssetInfo.FilePath);
+            if (explorePath != null)
             {
                 try
                 {
                     string argumentsFormat = "\"{0}\"";
-                    if (File.Exists(this.AssetInfo.FilePath))
+                    if (File.Exists(explorePath))
                     {
                         // For a file, Explorer opens its folder with the file selected, e.g.
                         // C:\a\b.txt becomes /e,/select,"C:\a\b.txt"; a folder path is passed only
@@ -177,7 +200,7 @@
                         argumentsFormat = "/e,/select,\"{0}\"";
                     }
 
-                    string arguments = string.Format(CultureInfo.InvariantCulture, argumentsFormat, this.AssetInfo.FilePath);
+                    string arguments = string.Format(CultureInfo.InvariantCulture, argumentsFormat, explorePath);
                     System.Diagnostics.Process.Start("explorer.exe", arguments);
                 }
                 catch (Win32Exception ex)
